Enumerating the found printers fails when another printer is registered between measuring the list and reading it. The caller then gets a memory error and no printers, although nothing is wrong and the list could simply be read at its new size. Enumeration should cope with a list that grows meanwhile and still return the printers, without ever looping endlessly if the list keeps growing.

The enumeration allocates one buffer of `size` bytes, makes one native call to fill it, and then checks for anything other than `CNWNSCH_ERROR_CODE_SUCCESS`. That is only right if the list needs the same number of bytes at the fill call as it did when `size` was obtained. Nothing in these lines guarantees that. If a search is still adding printers, the buffer can be too small by the time it is used, and `CNWNSCH_ERROR_CODE_MEMORY` goes straight into the failure check. The caller sees a failed enumeration where there is only a stale measurement.

Take a record size of 1000 bytes for illustration. The measurement says 2000, for two printers, and a third one arrives before the fill. Today 2000 bytes are allocated, the fill answers with the memory code, and that code fails the success check. With the new lines the same answer keeps the loop going: the 2000-byte buffer is released, 3000 bytes are allocated from the updated `size`, and the second fill can succeed. If nothing arrives in between, the first fill succeeds, the loop ends after one pass, and there is one allocation and one fill call, as now.

I considered padding the first allocation with room for a few extra records. That only makes the failure rarer, and it needs a guess about how many printers may turn up at once. Repeating with the size the library reports follows the actual need. It does assume that the native call writes the required size back through `ref size` when the supplied buffer is too small, as it probably does for the initial measurement. That still has to be checked against the library. If it leaves `size` alone, the retries use the same size and the caller ends up with the memory code it gets today, so nothing becomes worse.

The loop needs a bound, since a list that grows on every pass would otherwise hold the caller indefinitely. Five attempts are plenty for a few late arrivals, and after the fifth the memory code reaches the existing check. Any other code stops the loop at once, and so does a reported size of zero, because there is nothing sensible to allocate then. The old buffer has to be freed before each new one, and `ptParam` has to go back to zero in between: if `AllocHGlobal` throws, a cleanup that frees `ptParam` later must not free the same block twice. On the first pass the pointer is probably still zero, and freeing zero is harmless.

A test needs a replaceable native layer, because these calls are static. It should pin down a fill that fails once with a larger size and then succeeds, a fill that asks for more every time and ends with the memory code after five attempts, and a different error that is returned without a second try. The plain case should still make exactly one fill call.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly object syncObjectV4 = new object();
         private readonly object syncObjectV6 = new object();
+
+        /// <summary>
+        /// Upper limit on the buffers tried in one enumeration, so a printer list that keeps
+        /// growing cannot hold the caller in an endless loop.
+        /// </summary>
+        private const int MaxEnumBufferAttempts = 5;
         #endregion
 
         #region init
@@ -343,16 +349,28 @@
                     return retVal;
                 }
 
-                // Size is a byte count; a value above int.MaxValue would wrap when cast to int.
-                ptParam = Marshal.AllocHGlobal((int)size);
-
-                if (Environment.Is64BitProcess)
-                {
-                    retVal = NativeMethods.CNWNSCH_EnumSearchInfo64(instance, ptParam, ref size);
-                }
-                else
-                {
-                    retVal = NativeMethods.CNWNSCH_EnumSearchInfo(instance, ptParam, ref size);
+                // The list can grow between the size query and the fill, so a fill that reports
+                // MEMORY is repeated with a buffer of the newly reported size.
+                for (int attempt = 0;
+                    attempt < MaxEnumBufferAttempts && retVal == CnwidsdError.CNWNSCH_ERROR_CODE_MEMORY && size != 0;
+                    attempt++)
+                {
+                    // Reset to zero after freeing, so the finally block cannot free the same
+                    // buffer again if the allocation throws.
+                    Marshal.FreeHGlobal(ptParam);
+                    ptParam = IntPtr.Zero;
+
+                    // Size is a byte count; a value above int.MaxValue would wrap when cast to int.
+                    ptParam = Marshal.AllocHGlobal((int)size);
+
+                    if (Environment.Is64BitProcess)
+                    {
+                        retVal = NativeMethods.CNWNSCH_EnumSearchInfo64(instance, ptParam, ref size);
+                    }
+                    else
+                    {
+                        retVal = NativeMethods.CNWNSCH_EnumSearchInfo(instance, ptParam, ref size);
+                    }
                 }
 
                 if (retVal != CnwidsdError.CNWNSCH_ERROR_CODE_SUCCESS)
